After a compute nesting run, nothing tells the user how many boards each material takes, or how many of them are not in stock. The fallback step keeps every layout it gets without looking at the stock figure, so a plan can call for boards nobody has, and this only comes out at the saw. For each material, please make available which boards the run uses, how many of each, and how many of those stock does not cover, plus one overall shortage figure. Layouts, numbering, board stock figures and leftover parts must stay as they are.

The compute pass ends with layouts grouped by material in layoutObjectsByMaterial, flattens them into allLayouts and derives leftoverParts from that. That answers which parts are placed and which are not. It does not answer the question a planner asks next: how many boards does this plan need, and do we have them? Nothing in the pass gathers that figure.

The need comes from the fallback step. Its loop walks lyOutInfoes.layOutModeObjects in the engine's own order and takes every layout, with no comparison against BoardNumber. The two earlier steps behave differently. The first takes one board per pass and lowers BoardNumber by 1. The second lowers it by n_value, and the comment there says the capped counts stay within the stock read at the start of the pass. So a shortage normally arises in the fallback, and it arises silently.

Capping the fallback at the available stock would be the more forceful answer, but it would change which parts get placed, and the request is to leave layouts and leftovers alone. An overrun can also be perfectly acceptable to someone who is about to order boards. What is missing is the information, so I record it and leave the decision to the reader of the plan.

I also considered working everything out afterwards from the finished layouts. Each result carries its board and its layout, and a layout has a layCount. That falls short in two ways. The first step counts one board per pass regardless of what layCount says, and by the end of the run it is no longer clear how much stock was left when a given layout was taken. The count has to be noted at the moment the board is taken.

So each of the three steps calls one small helper, RecordBoardUsage, with the layout, the board, the number of boards and the stock still free. The helper works out how many boards stock covers, stores the used and missing counts for that layout, and returns what is left. The first two steps call it just before they lower BoardNumber, so they pass the figure that was true when the layout was chosen. They ignore the return value, because BoardNumber itself goes down on the next line.

The fallback needs a running figure of its own. I read currentBoard.BoardNumber into fallbackStock before the loop and let the helper count that local down from one layout to the next. I deliberately don't lower BoardNumber there: the results hold a reference to the board, and anything that reads its number later should see what it sees today.

Take a fallback board with BoardNumber 2 and two layouts with layCount 3 and 2. Under the present lines both layouts are taken and no shortage is noted anywhere. With the new lines the first is recorded as 3 used and 1 missing, leaving fallbackStock at 0, and the second as 2 used and 2 missing. The material's total for that board is 5 used and 3 missing, and if no other material runs short the overall figure is 3.

Now the ordinary case: a board with 5 in stock and two layouts in the middle step, with counts of 4 and 1. The first is recorded against 5 and the second against 1, so the total is 5 used and 0 missing. The drop in BoardNumber is the same as before, from 5 to 1 to 0. A run that stays within stock therefore reports a shortage of zero.

A stock figure that is zero or negative must not distort the result. The helper clamps it with Math.Max(0, stockLeft) before taking the minimum, so a figure of -1 covers nothing instead of pushing the shortage above the number of boards used. For any count that isn't negative, the missing part therefore lies between zero and the used count.

Totals are built after the material loop, from layoutObjectsByMaterial. That source matters: it holds the layouts that were actually kept for each material, so any layout that is recorded but doesn't end up in the kept list drops out of the totals by itself. Records are keyed by layout object, which gives a direct lookup from a kept result to its board count.

Within a material I combine records by board reference, not by size or any other property. One board taken partly in the first step and partly in the fallback becomes a single line, provided both steps hand back the same object. That is probably how board selection works, but I still have to check it. If the fallback returned a fresh copy, there would be two lines for that board, and the missing count would be judged against the copy's own BoardNumber.

There is one limit I would rather state than hide. The totals are per material, and each group is probably nested against the full stock list. Two materials sharing one board type could then each look covered while together they are not. The documentation on the new property says that stock is not shared out between materials. Sharing it out would change the nesting itself, which is a separate decision.

Both the records and the totals are reset at the start of the compute pass, next to layoutObjectsByMaterial, so a second run never mixes with the first, and a run that fails halfway leaves an empty summary instead of an old one. The property starts as an empty dictionary too, so reading it before any run gives no materials and a shortage of zero. The code that constructs the optimizer from parts or headers plus a board list needs no change, since no constructor or existing member's signature is touched.

A test should pin the fallback example, 5 used and 3 missing from a stock of 2, and a run within stock that reports no shortage. It should also take one board through an early step and then the fallback and expect a single line. Two runs in a row on the same optimizer should give the totals of the second only. Finally, layouts, BoardNumber and leftoverParts for a fixed input should match what they are today, because the recording only observes.

@@ -8,7 +8,9 @@
  * TrySelectAdapt2PerBoard allows, and finally uses a fallback board for whatever remains. Each
  * phase builds a SawPieceNesting engine for currentBoard, draws each chosen layout as SVG, and
  * removes the placed blocks from the working list. Results go into shared fields (layoutObjects,
- * placedParts, partGroups) and are also returned.
+ * placedParts, partGroups) and are also returned. Each phase also records how many boards a layout
+ * takes and how many of them stock does not cover; ComputeLayOutNesting totals those records per
+ * material in BoardUsageByMaterial.
  */
 using Nesting.Merging;
 namespace DataCutting.OptimiseMain
@@ -28,6 +30,92 @@
     /// </summary>
     internal partial class NestingOptimizer
     {
+        #region 板材用量汇总
+        /// <summary>
+        /// Number of boards taken from one board entry, and how many of them stock does not cover.
+        /// </summary>
+        internal class MaterialBoardUsage
+        {
+            /// <summary>
+            /// The board the layouts are cut from.
+            /// </summary>
+            internal BoardEntity Board { get; private set; }
+
+            /// <summary>
+            /// Boards needed in total, whether in stock or not.
+            /// </summary>
+            internal int UsedCount { get; private set; }
+
+            /// <summary>
+            /// The part of UsedCount that stock does not cover.
+            /// </summary>
+            internal int MissingCount { get; private set; }
+
+            internal MaterialBoardUsage(BoardEntity board, int usedCount, int missingCount)
+            {
+                Board = board;
+                UsedCount = usedCount;
+                MissingCount = missingCount;
+            }
+
+            internal void Add(MaterialBoardUsage other)
+            {
+                UsedCount += other.UsedCount;
+                MissingCount += other.MissingCount;
+            }
+        }
+
+        // One record per layout, written at the moment its boards are taken.
+        private Dictionary<LayOutModeObject, MaterialBoardUsage> usageByLayout = new Dictionary<LayOutModeObject, MaterialBoardUsage>();
+
+        /// <summary>
+        /// Boards needed by the last compute pass, per material and board. Each material is judged
+        /// on its own: stock is not shared out between materials that use the same board.
+        /// </summary>
+        internal Dictionary<string, List<MaterialBoardUsage>> BoardUsageByMaterial { get; private set; } = new Dictionary<string, List<MaterialBoardUsage>>();
+
+        /// <summary>
+        /// Boards the last compute pass needs beyond stock, over all materials.
+        /// </summary>
+        internal int MissingBoardCount
+        {
+            get { return BoardUsageByMaterial.Values.SelectMany(o => o).Sum(o => o.MissingCount); }
+        }
+
+        /// <summary>
+        /// Records the boards one layout takes and returns the stock left after it. The board's
+        /// own BoardNumber is not changed here.
+        /// </summary>
+        private int RecordBoardUsage(LayOutModeObject layOutMode, BoardEntity board, int boardCount, int stockLeft)
+        {
+            // A stock figure below zero covers nothing; it must not add to the shortage.
+            int coveredCount = Math.Min(boardCount, Math.Max(0, stockLeft));
+            usageByLayout[layOutMode] = new MaterialBoardUsage(board, boardCount, boardCount - coveredCount);
+            return stockLeft - coveredCount;
+        }
+
+        /// <summary>
+        /// Totals the recorded usage of the given layouts, one entry per board.
+        /// </summary>
+        private List<MaterialBoardUsage> SummariseBoardUsage(List<ResultNestLyObjectEntity> layouts)
+        {
+            List<MaterialBoardUsage> totals = new List<MaterialBoardUsage>();
+            foreach (ResultNestLyObjectEntity layout in layouts)
+            {
+                MaterialBoardUsage usage = usageByLayout[layout.LayOutModeObject];
+                // Boards are matched by reference, so two entries of equal size stay apart.
+                MaterialBoardUsage total = totals.FirstOrDefault(o => object.ReferenceEquals(o.Board, usage.Board));
+                if (total == null)
+                {
+                    total = new MaterialBoardUsage(usage.Board, 0, 0);
+                    totals.Add(total);
+                }
+                total.Add(usage);
+            }
+            return totals;
+        }
+        #endregion 板材用量汇总
+
         #region
         //展示
         private void ShowMixShapeNesting()
@@ -62,6 +150,9 @@
             // and draws with GetUnplacedHeadersFromLayout. The header collections are reset first so results
             // from a previous run never mix in.
             layoutObjectsByMaterial = new Dictionary<string, List<ResultNestLyObjectEntity>>();
+            // The usage figures belong to layoutObjectsByMaterial and are reset together with it.
+            usageByLayout = new Dictionary<LayOutModeObject, MaterialBoardUsage>();
+            BoardUsageByMaterial = new Dictionary<string, List<MaterialBoardUsage>>();
             leftoverParts = new List<CuttingHeaderInfo>();
             partGroups = new List<List<CuttingHeaderInfo>>();
             placedParts = new List<CuttingHeaderInfo>();
@@ -75,6 +166,8 @@
             }
             List<ResultNestLyObjectEntity> allLayouts = new List<ResultNestLyObjectEntity>();
             layoutObjectsByMaterial.Values.ToList().ForEach(o => { allLayouts.AddRange(o); });
+            // Only the layouts kept for each material are totalled.
+            BoardUsageByMaterial = layoutObjectsByMaterial.ToDictionary(o => o.Key, o => SummariseBoardUsage(o.Value));
             leftoverParts.AddRange(GetUnplacedHeadersFromLayout(allLayouts, cuttingParts));
         }
         #endregion 内部函数
@@ -147,6 +240,8 @@
                     }
                     #endregion
                     // Each pass of this phase uses exactly one board of the current stock.
+                    // The usage is recorded first, against the stock before this board is taken.
+                    RecordBoardUsage(bestLayOutMode, currentBoard, 1, currentBoard.BoardNumber);
                     currentBoard.BoardNumber -= 1;
                     // Dictionary.Add throws if the same layout object is added twice in one
                     // attempt.
@@ -202,6 +297,7 @@
                         int n_value = layOutMode.layCount;
                         // The capped counts add up to no more than the snapshot, so this phase
                         // consumes at most the stock read at the start of the pass.
+                        RecordBoardUsage(layOutMode, currentBoard, n_value, currentBoard.BoardNumber);
                         currentBoard.BoardNumber -= n_value;
                         #endregion
                     }
@@ -226,8 +322,12 @@
                         // The fallback solution's layouts are taken in the engine's own order,
                         // without sorting.
                         tempCuttingHeaderInfo.AddRange(sawPieceNesting.CuttingHeaderInfos);//添加裁切信息
+                        // Layouts here may need more boards than there are. The stock is counted
+                        // down in a local for the usage record only; BoardNumber is left alone.
+                        int fallbackStock = currentBoard.BoardNumber;
                         foreach (LayOutModeObject layOutMode in lyOutInfoes.layOutModeObjects)
                         {
+                            fallbackStock = RecordBoardUsage(layOutMode, currentBoard, layOutMode.layCount, fallbackStock);
                             ResultNestLyObjectEntity result = new ResultNestLyObjectEntity();
                             #region 排样方式备选
                             FilterLayoutBlocks(tempCuttingHeaderInfo, layOutMode, ref NestingLayCount);
